When a page section is smaller than the space its own margins, borders and padding need, the area calculations subtract anyway. They can produce rectangles with negative width or height, sometimes starting beyond the section itself. Those rectangles are used for painting and given to callers that ask for a section's area.

Areas should never go below zero size because of a section's own insets, and a collapsed area should stay within the area around it. A section with no room left inside its margins should draw nothing, neither background, borders nor image. Sections with enough room must behave as before.

The problem is in how a section peels off its layers. GetSectionArea takes the outer rectangle, lets the margins adjust it, subtracts the border widths and then lets the padding adjust it. The border step is plain arithmetic: X and Y move by the left and top widths, and Width and Height lose both opposite widths. Nothing there asks whether that much width or height exists. PrintBackgroundHelper repeats the same four statements on workRect after drawing the borders, with the same gap.

A small example shows it. Take a rectangle of (0,0,100,1) and a border one pixel wide on every side. The present lines give (1,1,98,-1), because the height loses two and only had one. With the new lines the height stops at zero and the result is (1,1,98,0). A rectangle of (0,0,100,50) with the same border gives (1,1,98,48) both before and after, so the ordinary case does not move.

The position goes wrong as well as the size. With widths of five on every side and a rectangle of (0,0,100,3), the present lines give (5,5,90,-7). The top edge is at 5, although the section ends at 3. Raising only the height to zero would leave an empty rectangle floating below the section. I want (5,3,90,0), which still lies on the section's own bottom edge.

This is reachable with ordinary settings. Margins, padding and borders are set without regard to the height the section finally gets, and that height arrives only when a rectangle is passed in. A thin section, or generous margins on a small page, is enough. I do not consider that a caller's mistake that deserves an exception in the middle of a print job; the sensible answer is that no room is left.

The results also travel. The header and footer section takes its work rectangle from GetSectionArea with the padding layer, and the print event arguments return the border and padding layers to whoever handles the event. A handler that divides by the height or builds a brush from the rectangle has to defend itself today, so the correction belongs where the layers are computed and not in each consumer.

For margins and padding the subtraction happens inside AdjustRect, on the Margins class. I expect it to be the same unguarded arithmetic, but that still has to be checked. I do not depend on the answer: if AdjustRect already stops at zero, constraining its result a second time changes nothing. Changing AdjustRect itself would be the other option, but it knows nothing about the border step, and its second argument suggests that it also serves other uses.

So I put the rule in one place, CollapseNegativeSize, which receives the inner rectangle and the one it was cut from. It acts on each axis separately and only when that axis is negative. That matters, because a section may be too short and still wide enough, and then its horizontal extent should be reported as it is. An inner rectangle that is not negative is returned untouched, even if unusual margins place it partly outside the outer one.

Two small methods sit on top of it. ShrinkByMargins serves margins and padding alike and returns the rectangle unchanged when there is no Margins instance, which is what the present null tests do. ShrinkByBorderWidths replaces the two copies of the border arithmetic, so painting and area calculation cannot drift apart. Both callers keep their own CalculateBorderWidths call and their own condition for whether borders count.

Nesting has to survive the collapse. Each step is constrained against the rectangle it started from, not against the section as a whole. Once an axis is zero, a positive inset on the next layer makes it negative again, and it collapses back into the same empty span. If the border step leaves (1,1,98,0) and the padding would then produce (5,5,90,-8), the result is (5,1,90,0): still inside the border layer, with its width intact. An outer rectangle that is itself negative is treated as having no length when the position is clamped, so the clamp never works with reversed bounds.

Painting needs one decision beyond the arithmetic. When the margins use up the whole section, PrintBackgroundHelper today goes on to the background colour with whatever rectangle it was given. What the drawing utility does with a zero or negative rectangle is not something I want to rely on; a gradient in particular probably needs a real extent. I therefore return early when the rectangle has no area, right after the existing document check. This means that borders are not drawn either for a section without room, which is a visible difference from trying to draw them and is the intended outcome.

The image needs its own test. The rectangle can have area when the background and borders are drawn and lose it through the border widths, as the one-pixel-high example does. In that case the borders still appear as they do now, and only the image is skipped. An early return there would do the same job, but extending the condition keeps a single exit, at the bottom of the method, once drawing has begun.

For the test itself I cannot use Rectangle.IsEmpty. It is true only when X, Y, Width and Height are all zero, so (1,1,98,0) would count as not empty. HasArea asks whether both dimensions are greater than zero, which also covers a negative rectangle passed in directly by a caller with no margins set.

One consequence deserves a look outside this class. Text drawing in GDI+ can treat a layout rectangle of zero size as unbounded, so the header and footer section should be checked for what it does with an empty work rectangle. I still prefer zero to a negative value here, because zero is an honest description of the space and can be tested simply, but the check belongs in the review of this change.

Tests should pin down the border arithmetic first: (0,0,100,50), (0,0,100,2) and (0,0,100,1) with one-pixel borders should give heights of 48, 0 and 0, all with X and Y at 1. After that come a border thicker than the section, to fix the position at the outer edge, a section short in one direction only, and margins, borders and padding together where an outer layer has already collapsed. For painting, a section whose margins consume its height should leave the target bitmap untouched, and one with ample room should render exactly as before.

@@ -417,9 +417,9 @@
             // Appearance getter.
             AppearanceBase appearance = this.HasAppearance ? this.Appearance : null;
             // Margins are outside the drawn area: background, borders and image all start inside
-            // them.
-            if (null != this.margins)
-                sectionRect = this.margins.AdjustRect(sectionRect, false);
+            // them. Margins that leave no room collapse the rect to zero size, and
+            // PrintBackgroundHelper then draws nothing.
+            sectionRect = ShrinkByMargins(sectionRect, this.margins);
 
             this.PrintBackgroundHelper(appearance, g, sectionRect, clientRect);
         }
@@ -433,6 +433,11 @@
             // With no document there is no PrintColorStyle, so nothing is drawn and the rect comes
             // back unchanged.
             if (this.Document == null)
+                return workRect;
+
+            // A rect without any area, for example because the margins used up the whole section,
+            // has no room for a background, borders or an image.
+            if (!HasArea(workRect))
                 return workRect;
 
             // With no appearance, an empty AppearanceData is used. Then no back color or image
@@ -506,17 +511,14 @@
 				// Adjust the work rect to prevent the background image from overlapping the
 				// borders we drew in the above call.
 				//
-				workRect.X += borderWidths.Left;
-				// For example, a 1-pixel border on all sides turns (0,0,100,50) into (1,1,98,48).
-				// Each dimension loses both opposite widths.
-				workRect.Width -= borderWidths.Left + borderWidths.Right;
-				workRect.Y += borderWidths.Top;
-				workRect.Height -= borderWidths.Top + borderWidths.Bottom;
+				workRect = ShrinkByBorderWidths( workRect, borderWidths );
             }
 			
             // draw the background image if present
             //
-            if ( (appData.HasPropertyBeenSet(AppearancePropFlags.ImageBackground)) )
+            // The borders can take all the room that was left, in which case there is nowhere to
+            // place the image.
+            if ( appData.HasPropertyBeenSet(AppearancePropFlags.ImageBackground) && HasArea(workRect) )
             {
                 Rectangle gradScanRect;
 
@@ -594,7 +596,11 @@
 		/// </summary>
 		/// <param name="sectionRect">Specifies the section's outer most client area inside which the margins are defined.</param>
 		/// <param name="area">Specifies the area of the page section for which we need to return the area.</param>
-		/// <returns>A rectangle specifying the section's area.</returns>
+		/// <returns>
+		/// A rectangle specifying the section's area. If the margins, borders or padding need more
+		/// room than there is, the width or height of the area is zero, never negative, and the area
+		/// stays within the layer around it.
+		/// </returns>
 		internal Rectangle GetSectionArea( Rectangle sectionRect, PageSectionArea area )
 		{
 			// Areas nest from the outside in: entire section, then inside margins, then inside
@@ -602,8 +608,7 @@
 			if ( PageSectionArea.EntireSection == area )
 				return sectionRect;
 
-			if ( null != margins )
-				sectionRect = margins.AdjustRect( sectionRect, false );
+			sectionRect = ShrinkByMargins( sectionRect, this.margins );
 
 			if ( PageSectionArea.WithinMargins == area )
 				return sectionRect;
@@ -615,20 +620,99 @@
 			{
 				UIElementBorderWidths borderWidths = DrawUtility.CalculateBorderWidths( this.borderStyle, this.borderSides, null );
 
-				sectionRect.X += borderWidths.Left;
-				sectionRect.Width -= borderWidths.Left + borderWidths.Right;
-				sectionRect.Y += borderWidths.Top;
-				sectionRect.Height -= borderWidths.Top + borderWidths.Bottom;
+				sectionRect = ShrinkByBorderWidths( sectionRect, borderWidths );
 			}
 
 			if ( PageSectionArea.WithinBorders == area )
 				return sectionRect;
 
-			if ( null != padding )
-				sectionRect = padding.AdjustRect( sectionRect, false );
+			sectionRect = ShrinkByMargins( sectionRect, this.padding );
 
 			return sectionRect;
 		}
+
+		#region Area Helpers
+
+		/// <summary>
+		/// Returns the part of a rectangle that lies inside the specified margins.
+		/// </summary>
+		/// <param name="rect">Rectangle to shrink.</param>
+		/// <param name="insets">Margins or padding to take off. Null leaves the rectangle unchanged.</param>
+		/// <returns>The inner rectangle, collapsed to zero size where no room is left.</returns>
+		private static Rectangle ShrinkByMargins( Rectangle rect, Margins insets )
+		{
+			if ( null == insets )
+				return rect;
+
+			return CollapseNegativeSize( insets.AdjustRect( rect, false ), rect );
+		}
+
+		/// <summary>
+		/// Returns the part of a rectangle that lies inside borders of the specified widths.
+		/// </summary>
+		/// <param name="rect">Rectangle to shrink.</param>
+		/// <param name="borderWidths">Widths of the borders to take off.</param>
+		/// <returns>The inner rectangle, collapsed to zero size where no room is left.</returns>
+		private static Rectangle ShrinkByBorderWidths( Rectangle rect, UIElementBorderWidths borderWidths )
+		{
+			// For example, a 1-pixel border on all sides turns (0,0,100,50) into (1,1,98,48).
+			// Each dimension loses both opposite widths.
+			Rectangle innerRect = rect;
+			innerRect.X += borderWidths.Left;
+			innerRect.Width -= borderWidths.Left + borderWidths.Right;
+			innerRect.Y += borderWidths.Top;
+			innerRect.Height -= borderWidths.Top + borderWidths.Bottom;
+
+			// The same border turns (0,0,100,1) into (1,1,98,0) rather than a height of -1.
+			return CollapseNegativeSize( innerRect, rect );
+		}
+
+		/// <summary>
+		/// Replaces a negative width or height with zero and keeps the collapsed side within the
+		/// outer rectangle. A dimension that is not negative is left as it is.
+		/// </summary>
+		/// <param name="innerRect">Rectangle that remains after the insets were taken off.</param>
+		/// <param name="outerRect">Rectangle the insets were taken off from.</param>
+		/// <returns>The inner rectangle without negative dimensions.</returns>
+		private static Rectangle CollapseNegativeSize( Rectangle innerRect, Rectangle outerRect )
+		{
+			// The dimensions are independent. A section can be too short for its insets and still
+			// be wide enough.
+			if ( innerRect.Width < 0 )
+			{
+				innerRect.X = ClampPosition( innerRect.X, outerRect.X, outerRect.Width );
+				innerRect.Width = 0;
+			}
+
+			if ( innerRect.Height < 0 )
+			{
+				innerRect.Y = ClampPosition( innerRect.Y, outerRect.Y, outerRect.Height );
+				innerRect.Height = 0;
+			}
+
+			return innerRect;
+		}
+
+		/// <summary>
+		/// Limits a position to the span that begins at start. A negative length counts as zero.
+		/// </summary>
+		private static int ClampPosition( int position, int start, int length )
+		{
+			int end = start + Math.Max( 0, length );
+
+			return Math.Max( start, Math.Min( position, end ) );
+		}
+
+		/// <summary>
+		/// Indicates whether there is anything to draw into. Rectangle.IsEmpty does not answer
+		/// this, because it is only true when the position is zero as well.
+		/// </summary>
+		private static bool HasArea( Rectangle rect )
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
+		#endregion Area Helpers
 
 		/// <summary>
 		/// Resolves effective appearance for the instance.
